The Resources constructor that takes a type works out its prefix in one inline expression in the constructor initializer. That expression looks up the assembly name twice. The constructor body then creates the local dictionary a second time, although the chained constructor has already created it. I'd like the prefix derivation to be easy to read and the dictionary set up once. Prefixes and resource lookups must come out exactly as they do today.

Today the `Resources(System.Type type)` constructor chains to the `ResourceManager` constructor. It passes `GetResourceManagerFor(type)` and a conditional expression. That expression checks whether `type.FullName` starts with the assembly name plus a dot. If it does, it strips that many characters plus one; if not, it keeps the full name. To do this it evaluates `type.GetTypeInfo().Assembly.GetName().Name` twice, and `GetResourceManagerFor` evaluates it once more. The body then runs `_resources = new Dictionary<string, string>();`, but the chained constructor has already done exactly that. The second allocation does no harm, yet it suggests the chained constructor might leave the field unset, which is false. The inline form also hides the one subtle rule, that the dot belongs to the match and to the length. That makes it easy to break the `Length + 1` by accident.

My plan is to move the prefix rule into a private static helper, `GetPrefixFor`, next to `GetResourceManagerFor`. It computes the assembly name plus the dot once, as `assemblyPrefix`. It then uses that same string for both `StartsWith` and `Substring(assemblyPrefix.Length)`, so match and cut cannot drift apart. The constructor shrinks to `: this(GetResourceManagerFor(type), GetPrefixFor(type))` with an empty body, like `Resources(object instance)` just above it. The summary comment about the prefix stays on the constructor. A short note on the helper points out that the dot belongs to the match.

Another option is to fold the two helpers into one that returns both the manager and the prefix, so the assembly is read only once overall. I don't take it. A tuple or out parameter cannot go cleanly into a chained constructor call, and the two results serve separate jobs. I also keep the plain `StartsWith(string)` overload rather than switching to an ordinal comparison, because that would be a change in behaviour, not a refactor. `GetResourceManagerFor` stays untouched.

Behaviour has to stay identical. For type "App.ViewModels.Main" in assembly "App", the old expression tests `StartsWith("App.")`, which is true, and takes `Substring(3 + 1)`, giving "ViewModels.Main". The new helper tests the same "App." and cuts at its length 4, giving the same "ViewModels.Main". The other constructor then normalizes it to "ViewModels_Main" in both cases. For "AppX.Foo" in assembly "App", both versions see that "AppX.Foo" does not start with "App." and keep "AppX.Foo". A nested type such as "App.Views.Main+Inner" becomes "Views.Main+Inner" either way. The `+` is still handled later by `Normalize`.

Removing the duplicate dictionary assignment is safe. The chained constructor always runs before the body and assigns `_resources` as its first statement. Callers build these objects through `new Resources(this)` in the `ViewModel` constructor, which goes through the object and type constructors, so nothing they see changes. A test should pin both sides of the prefix rule: a type inside its assembly's namespace gets the short prefix, and a type whose namespace only shares a leading substring with the assembly name keeps its full name. Such a test would probably need a type from an assembly with a suitable name, so that still has to be checked against the test project.

@@ -53,13 +53,18 @@
 			/// "ViewModels_Main". A type outside such a namespace keeps its full name.
 			/// </summary>
 			public Resources(System.Type type)
-				: this(
-					GetResourceManagerFor(type),
-					type.FullName.StartsWith(type.GetTypeInfo().Assembly.GetName().Name + ".")
-						? type.FullName.Substring(type.GetTypeInfo().Assembly.GetName().Name.Length + 1)
-						: type.FullName)
+				: this(GetResourceManagerFor(type), GetPrefixFor(type))
+			{ }
+
+			private static string GetPrefixFor(System.Type type)
 			{
-				_resources = new Dictionary<string, string>();
+				// The dot belongs to the match, so "AppX.Foo" in assembly "App" keeps its full
+				// name, and the same string gives the length that is cut off.
+				var assemblyPrefix = type.GetTypeInfo().Assembly.GetName().Name + ".";
+
+				return type.FullName.StartsWith(assemblyPrefix)
+					? type.FullName.Substring(assemblyPrefix.Length)
+					: type.FullName;
 			}
 
 			private static ResourceManager GetResourceManagerFor(System.Type type)
